The reward pedestal's roll can end with no item at all, and the spawn code then crashes on the missing item. This happens when every weight is zero, which is the default for a pedestal added without setting weights. It probably also happens when the chosen category's manager has nothing left to give. Negative weights also skew the ranges. The roll should behave as follows: negative weights count as zero, and an exhausted category is skipped by rolling again among the rest. If nothing can be produced, the pedestal logs a warning and spawns nothing instead of throwing.

Init draws one integer with UnityEngine.Random.Range(0, sum of the six weights). It then walks an if/else-if chain that compares rd against a running total in this order: equipment, common, elf, treasure, supply, potion. The matching manager call assigns `result`. After the chain, the code dereferences `result` without checking it. It calls SetActive, reparents the item, sets the synced fields and calls NetworkServer.Spawn.

The first way this breaks is a zero total. Every weight is a public int with no initialiser, so a pedestal whose weights were never set has all six at zero. Random.Range(0, 0) returns 0. The first test is 0 < 0, which is false, and every later test compares 0 with a sum that is still 0. No branch runs, `result` stays null, and `result.gameObject` throws on the server in the first Update. Because isInit is already true, the pedestal then sits empty for good.

The second way is a manager returning nothing. GetEquipmentByConditionRandom and GetPassPropsByConditonRandom filter by a condition level, so when no item matches they probably return null. GetChicken and GetAllPotionByRandom may also run dry. The roll then picks a category that has no item to give, and the same null dereference follows. Other categories might still have had plenty to offer.

The third problem is negative weights. A negative weight shrinks the total and shifts every later threshold. Its own range becomes empty and a neighbour's range overlaps what should have been its share. The result is a distribution nobody asked for, and some rd values can fall through every branch.

One possible fix is a null check just before SetActive that returns early. That stops the exception, but a pedestal whose roll hit an empty pool would still stay bare even when the other five categories could fill it. The reward is the pedestal's whole purpose, so the better behaviour is to drop the category that came back empty and roll again over the rest. Only when no category can give anything should it warn and skip the spawn.

To make a re-roll possible, the categories have to be data rather than a hand-written chain. I will collect the six weights into an array in the existing order, clamping each one with Math.Max(0, …). System is already imported, so this needs no new import. A separate method maps a category index to the exact manager call the chain makes today. The equipment call keeps ConditionLevel.StageLevel, the three passive calls keep ConditionLevel.StageIndex with Common, Elf and Treasure at indices 1, 2 and 3, and indices 4 and 5 keep GetChicken and GetAllPotionByRandom. Any other index returns null.

Init then loops while `result` is null. On each pass it sums the array, and if the sum is not positive it logs a warning and returns. Otherwise it draws rd in [0, total) and walks the array, subtracting each weight until rd is below the current one. It asks the mapped manager for an item and zeroes that category's weight if the item is null. The walk always stops inside the array, because rd is strictly less than the sum. A zero-weight category is skipped, since rd >= 0 always holds for it. Each failed pass removes a positive weight, so the loop ends after at most seven passes. The spawn code after the loop is unchanged. The comment about setting the item up before NetworkServer.Spawn stays true, because the loop only exits normally with a non-null `result`.

For an ordinary roll nothing changes: Random.Range is still called exactly once with the same bounds, and rd maps to the same category. The known caller sets equipment to 40 and the other five to 12, for a total of 100. With rd = 45 the current chain fails 45 < 40, then passes 45 < 52 and asks for a Common passive. The new walk subtracts 40, leaves 5, finds 5 < 12 at index 1 and also asks for Common. With rd = 95 the current chain reaches the potion branch because 95 < 100. The new walk ends with 95 - 88 = 7 < 12 at index 5, which is potion. If the equipment manager returned null for rd = 10, today's code throws. The new code zeroes equipment and rolls again over a total of 60 spread evenly across the other five.

For the all-zero case, the present code throws a NullReferenceException in Update. The new code finds a total of 0 on the first pass, logs the warning and returns without spawning anything. With weights of -5 and 10 elsewhere, the present sum and thresholds are both off by five. The new code treats the -5 as 0, so only the positive weights share the range.

Two comments have to move with the code. The doc comment on the weights should say that negative values count as zero, that exhausted categories are dropped and re-rolled, and that nothing spawns when every category is empty. The worked example above the roll still holds, because the order and the mapping are the same. I will rephrase it around the loop and add the re-roll sentence.

A test should pin down several things. The 3,1,1,1,2,2 example from the comment should give the same category for every rd from 0 to 9 as before. All-zero weights should produce a warning and no spawn. A manager stubbed to return null should force the roll onto the remaining categories and never back onto the dropped one. A negative weight should behave exactly like zero.

@@ -14,8 +14,10 @@
 namespace Solvenex {
     public class PedestalForAward : NetworkBehaviour {
         /// <summary>
-        /// Relative weights for the roll in Init. Each category's chance is its weight divided by
-        /// the sum of all six.
+        /// Relative weights for the roll in Init; negative values count as zero. Each category's
+        /// chance is its weight divided by the sum of all six. When the chosen category's manager
+        /// has no item to give, that category is dropped and the roll repeats over the rest; if
+        /// no category can give an item, a warning is logged and nothing is spawned.
         /// </summary>
         public int equip_weight;
         public int passive_common_weight;
@@ -54,22 +56,30 @@
             }
             Item result = null;
             // Random.Range with ints excludes its upper bound, so rd falls in [0, total weight).
-            // The branches test rd against a growing running total in this order: equipment,
-            // common, elf, treasure, supply, potion. Example: weights 3,1,1,1,2,2 sum to 10; rd
-            // 0–2 gives equipment, 3 common, 4 elf, 5 treasure, 6–7 supply and 8–9 potion.
-            int rd = UnityEngine.Random.Range(0, equip_weight + passive_common_weight + passive_elf_weight + passive_treasure_weight + supply_weight + potion_weight);
-            if (rd < equip_weight) {
-                result = ddSystem.equipMgr.GetEquipmentByConditionRandom(ConditionLevel.StageLevel);
-            }else if(rd < equip_weight + passive_common_weight) {
-                result = ddSystem.propsMgr.GetPassPropsByConditonRandom(Props.PassiveType.Common, ConditionLevel.StageIndex);
-            } else if (rd < equip_weight + passive_common_weight + passive_elf_weight) {
-                result =  ddSystem.propsMgr.GetPassPropsByConditonRandom(Props.PassiveType.Elf, ConditionLevel.StageIndex);
-            } else if (rd < equip_weight + passive_common_weight + passive_elf_weight + passive_treasure_weight) {
-                result = ddSystem.propsMgr.GetPassPropsByConditonRandom(Props.PassiveType.Treasure, ConditionLevel.StageIndex);
-            }else if (rd < equip_weight + passive_common_weight + passive_elf_weight + passive_treasure_weight + supply_weight) {
-                result = ddSystem.supplyMgr.GetChicken();
-            } else if (rd < equip_weight + passive_common_weight + passive_elf_weight + passive_treasure_weight + supply_weight + potion_weight) {
-                result = ddSystem.potionMgr.GetAllPotionByRandom();
+            // rd is walked against the weights in this order: equipment, common, elf, treasure,
+            // supply, potion. Example: weights 3,1,1,1,2,2 sum to 10; rd 0–2 gives equipment,
+            // 3 common, 4 elf, 5 treasure, 6–7 supply and 8–9 potion. A category whose manager
+            // returns no item gets weight zero and the roll is repeated over the rest.
+            int[] weights = GetCategoryWeights();
+            while (null == result) {
+                int total = 0;
+                for (int i = 0; i < weights.Length; i++) {
+                    total += weights[i];
+                }
+                if (total <= 0) {
+                    Debug.LogWarning("PedestalForAward: no reward category could provide an item");
+                    return;
+                }
+                int rd = UnityEngine.Random.Range(0, total);
+                int category = 0;
+                while (rd >= weights[category]) {
+                    rd -= weights[category];
+                    category++;
+                }
+                result = CreateItemOfCategory(category);
+                if (null == result) {
+                    weights[category] = 0;
+                }
             }
             
             // The item is set up as a free reward (not for sale) and linked to this pedestal's
@@ -83,6 +93,41 @@
             result.NetworkparentId = netId;
             NetworkServer.Spawn(result.gameObject);
 
+        }
+        /// <summary>
+        /// The roll weights in category order (equipment, common, elf, treasure, supply, potion),
+        /// with negative values treated as zero.
+        /// </summary>
+        int[] GetCategoryWeights() {
+            return new int[] {
+                Math.Max(0, equip_weight),
+                Math.Max(0, passive_common_weight),
+                Math.Max(0, passive_elf_weight),
+                Math.Max(0, passive_treasure_weight),
+                Math.Max(0, supply_weight),
+                Math.Max(0, potion_weight)
+            };
+        }
+        /// <summary>
+        /// Asks the manager behind the given category index for an item; null when it has none.
+        /// </summary>
+        Item CreateItemOfCategory(int category) {
+            switch (category) {
+                case 0:
+                    return ddSystem.equipMgr.GetEquipmentByConditionRandom(ConditionLevel.StageLevel);
+                case 1:
+                    return ddSystem.propsMgr.GetPassPropsByConditonRandom(Props.PassiveType.Common, ConditionLevel.StageIndex);
+                case 2:
+                    return ddSystem.propsMgr.GetPassPropsByConditonRandom(Props.PassiveType.Elf, ConditionLevel.StageIndex);
+                case 3:
+                    return ddSystem.propsMgr.GetPassPropsByConditonRandom(Props.PassiveType.Treasure, ConditionLevel.StageIndex);
+                case 4:
+                    return ddSystem.supplyMgr.GetChicken();
+                case 5:
+                    return ddSystem.potionMgr.GetAllPotionByRandom();
+                default:
+                    return null;
+            }
         }
         [ClientRpc]
         public void RpcFallToGround(Vector3 pos) {
